A state hands back every action for an event and source as one untyped list. Code that wants, say, only the raise-event actions on a button's click has to walk that list and test each entry, or trust that the first one is the right kind. Let callers fetch, check for and remove just the actions of a chosen kind, counting derived kinds as matches, with no kind given meaning all of them. Removal should work for an event and source in one call. Existing ways of fetching, checking and removing actions must behave as they do now.

Get_Actions takes an event name and a source, walks the native pointers that come back, converts each one with GUIComponentClass.Convert_To_Managed_Action and adds the result to an ArrayList. The conversion already knows what kind of action each entry is, because the managed object has a concrete class. The caller still receives a plain list, so that knowledge has to be recovered entry by entry on the other side.

That is awkward in practice. I know that one test takes the first entry for "Mouse Click" on a button and casts it straight to RaiseEvent. The cast holds while that button has a single action, but it says nothing about a state where another kind of action comes first on the same event. Has_Action with a source has the same limit: it only tells whether the list has any entries, not whether the wanted kind is among them. Remove_Action takes one action, so clearing a kind means a loop in the caller.

The place to fix this is the loop in Get_Actions, where the converted object is first available. I want a form that also takes a Type, where null means every kind. The two-argument form then passes null, so its condition is always satisfied and every converted object is added in the order the native lookup yields it. The native call keeps its arguments, including the false flag, so both forms start from the same set of actions.

I compare with IsInstanceOfType rather than checking for an exact class. If a caller asks for a base kind, a more specific action is still an action of that kind, and leaving it out would be surprising. It also means that passing the ActionClass type matches anything deriving from it. An exact comparison would be narrower without being more useful, and a caller who needs it can still look at the class of each returned object.

The other route would be to filter on the native side and avoid wrapping actions that are then dropped. Nothing in the present native lookup takes a kind, and the managed class is only settled by the conversion, so a native filter would need its own notion of kind that would have to be kept in step with it. The cost of wrapping a few extra objects is the same one that Has_Action with a source pays today, since it builds the whole managed list just to read its count.

Take a button whose "Mouse Click" yields two actions, one of another kind first and a RaiseEvent second. Today Get_Actions returns both, entry 0 is the other action, and casting it to RaiseEvent throws. With typeof(RaiseEvent) as the kind the result has one entry, and entry 0 is the RaiseEvent. The two-argument call still returns both, in the same order.

For a second case, suppose that button has only the other action. Has_Action with the event and source gives true today, and keeps giving true. Asking the same question with typeof(RaiseEvent) gives false, because the filtered list has a count of 0. The check with a kind goes through the filtered Get_Actions, so fetching and checking cannot disagree about what matches. I leave the event-name-only Has_Action alone; it counts native results without wrapping them and has no managed object to compare.

Removal builds on the same selection. Remove_Actions collects the matching entries first and then hands each one to Remove_Action. The list belongs to Get_Actions, not to the state, so walking it while the state shrinks is safe. In the two-action example, removing the RaiseEvent kind leaves the other action in place, and passing null as the kind takes both off. When nothing matches, the loop has nothing to do and the state is untouched.

There is one limit to state plainly. Remove_Action passes the native side only the state and the action, with no event name. If the very same action object is registered under two events, selecting it through one event may therefore take it off the other as well; which it does is still to be checked on the native side. I return nothing from the bulk removal for that reason: a count would promise more about the native result than the managed code knows. The documentation should say that removal is by action. A null from the conversion, if that can happen, never matches a given kind, and Remove_Action already ignores it when no kind is given.

A test should put two kinds of action on one event and source, then pin the filtered list, the filtered check for a present and an absent kind, and a base kind matching a derived one. It should also confirm that the two-argument fetch still returns everything in order, and that removing one kind leaves the other. The opening comment of the class deserves a sentence on kinds too, since it describes how actions are looked up.

@@ -3,7 +3,9 @@
  * creates a new state. The name lives in a native string 8 bytes into the state. Actions are keyed
  * by an event name and a source component, where a null source means the state's own events.
  * Add_Action, Get_Actions and the Has_Action overloads pass the event name as ANSI along with the
- * source's native component pointer. Clone copies the native state and wraps the copy.
+ * source's native component pointer. Get_Actions, Has_Action and Remove_Actions can be narrowed to
+ * one kind of action, given as a managed type; types derived from it match too. Clone copies the
+ * native state and wraps the copy.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -74,6 +76,20 @@
 		}
 
 		/// <summary>
+		/// Removes the actions of one kind that run on an event. Removal is by action, so an
+		/// action object shared with another event may be removed from there as well.
+		/// </summary>
+		/// <param name="event_name">Event the actions run on.</param>
+		/// <param name="source">Component raising the event, null for the state's own events.</param>
+		/// <param name="action_type">Kind of action to remove, null for every kind.</param>
+		public void Remove_Actions(string event_name,ComponentClass source,Type action_type)
+		{
+			// Get_Actions builds a separate list, so the state can change while it is walked.
+			foreach(ActionClass action in Get_Actions(event_name,source,action_type))
+				Remove_Action(action);
+		}
+
+		/// <summary>
 		/// Replaces an action in the state with a new action.
 		/// </summary>
 		/// <param name="old_action">Old action.</param>
@@ -97,13 +113,29 @@
 		}
 
 		public System.Collections.ArrayList Get_Actions(string event_name,ComponentClass source)
+		{
+			return Get_Actions(event_name,source,null);
+		}
+
+		/// <summary>
+		/// Gets the actions of one kind that run on an event, in the order the state holds them.
+		/// </summary>
+		/// <param name="event_name">Event the actions run on.</param>
+		/// <param name="source">Component raising the event, null for the state's own events.</param>
+		/// <param name="action_type">Kind of action to return, null for every kind.</param>
+		public System.Collections.ArrayList Get_Actions(string event_name,ComponentClass source,Type action_type)
 		{
 			System.Collections.ArrayList actions=new System.Collections.ArrayList();
 			// Passes false here, while Has_Action(event_name) passes true with a null source. Each
 			// native pointer is turned back into a managed action by
 			// GUIComponentClass.Convert_To_Managed_Action.
 			foreach(IntPtr action in PGManagedFunction.WW3D2_GUIStateClass_Get_Actions(State,Native.Ansi(event_name),source==null ? null : source.Get_Component(),false))
-				actions.Add(GUIComponentClass.Convert_To_Managed_Action((GUIActionClass*)action));
+			{
+				object managed=GUIComponentClass.Convert_To_Managed_Action((GUIActionClass*)action);
+				// The kind is only known once the action is wrapped. Derived kinds match too.
+				if(action_type==null || action_type.IsInstanceOfType(managed))
+					actions.Add(managed);
+			}
 			return actions;
 		}
 
@@ -121,6 +153,18 @@
 		{
 			// Builds the full managed list only to test whether it has any entries.
 			return Get_Actions(event_name,source).Count>0;
+		}
+
+		/// <summary>
+		/// Checks whether an action of one kind runs on an event.
+		/// </summary>
+		/// <param name="event_name">Event the action runs on.</param>
+		/// <param name="source">Component raising the event, null for the state's own events.</param>
+		/// <param name="action_type">Kind of action to look for, null for every kind.</param>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool Has_Action(string event_name,ComponentClass source,Type action_type)
+		{
+			return Get_Actions(event_name,source,action_type).Count>0;
 		}
 
 		public GUIStateClass*	Get_State()
